Menu codes follow rules that only a human reader can apply. The hundreds digit decides the group, but that exists solely as a comment. Several codes are also built on another code, such as the quick-create entries, the return entries, the sorting entries and the special ways of selling, and only their Chinese comments hint at it. Any code that needs these facts has to repeat them by hand. Make it possible to ask, in code, which group a menu code belongs to, which code it builds on and how, and to list codes both ways. Existing codes and their numbers must not change.

The summary on EnumNaviMenuCode carries a real rule: the hundreds digit groups the menu, from 1xx sale through 8xx whole-bill actions, and new codes should stay in their group. It is stated in prose only. A page that wants every member entry, or a permission screen that wants to treat line edits separately, has to divide by a hundred itself or write out a range, and it then owns a private copy of the rule.

There is a second set of facts that the numbers cannot express. FastGenStockIn is 108, so by the rule it is a sale entry, yet its comment says it is a shortcut that creates a purchase stock-in bill. FastGenMP at 107 and FastGenKCModify at 109 have the same shape. The returns do too: BillStockInReturn is 402, in the same hundred as other bills, while PFSellOrderReturn is 813 and sits among whole-bill actions, although both undo something that has its own code.

So I want two questions answerable. One is the group, which follows from the number. The other is the relation, which does not follow from the number and has to be declared somewhere. Keeping them apart matters, because an entry like FastGenStockIn honestly has a sale-group answer and a bill-related answer at once, and forcing both into one value loses one of them.

For the group, I add EnumNaviMenuGroup whose values are the hundreds digits themselves, 1 to 8, plus a None of 0. GetGroup is then an integer division and a cast. The alternative is tagging every member with its group, but that repeats what the number already says and leaves room for a tag that contradicts it. The summary already makes the number authoritative, so I let it stay so.

The division alone has one trap. A number that is not a defined code still yields something: 999 divides to 9, which is no group at all, and 150 divides to 1, which would pass for a sale entry. Menu numbers are probably stored in settings somewhere, so a stale number cast to the enum is plausible. GetGroup therefore checks Enum.IsDefined first and answers None for both.

For the relation, I choose an attribute on the member over a switch in a helper. A switch would work, but it puts the fact far from the code it describes, and whoever introduces a new quick-create entry has no reason to look there. An attribute sits directly under the Chinese comment that says the same thing, so the two are read and maintained together. It takes a kind and a target code, and both are checked by the compiler, so renaming a target cannot silently break a link.

The kinds come from what the comments support. QuickCreate covers the three shortcut entries. Return covers BillStockInReturn, BillPFSellReturn, ReturnBill, ReturnProduct and PFSellOrderReturn. Fulfilment covers SortingPFSell, whose comment speaks of wholesale delivery, and SortingShopApply, which is about distributing goods to shops and by its name answers a shop application. SaleMode covers PracticeSale and SelfServiceCashier, which are other ways of performing a sale. That makes twelve marked codes.

I deliberately leave the single-item exchange that follows ReturnProduct unmarked. An exchange is partly a return and partly a new sale, and calling it a Return would make a caller that handles returns treat it wrongly. It is easier to add a kind for it when something needs one than to withdraw a wrong answer. PFSellOrderReturn is the least obvious of those I do mark: I point it at BillPFSell because the thing being returned is a wholesale order, not a wholesale return document.

Take FastGenStockIn as an example. Today its value is 108 and nothing else can be learned from it at run time; the link to purchase stock-in lives in a comment. With the new members, GetGroup divides 108 by 100 and gives Sale, GetRelation gives QuickCreate, and GetRelatedCode gives BillStockIn. A permission check can then decide that the shortcut should follow the right to the bill itself, without a hand-written pair.

The reverse direction is just as useful. Asking BillPFSell for the codes related to it gives BillPFSellReturn, SortingPFSell and PFSellOrderReturn, in that order, since 404, 411 and 813 ascend. Today the last of these is easy to overlook, because it is numbered far from the others. I sort by code explicitly, since a dictionary promises no order, and each call hands out a fresh list so a caller may change its copy.

Relations are read by reflection over the public static fields of the enum, and I do that once into a dictionary when the helper class is first initialised. Menu drawing may well ask for many codes in a row, and the attributes cannot change while the program runs, so there is nothing to refresh. The dictionary is only read after that, which makes concurrent lookups safe.

Codes without a mark answer None for both relation and related code. That is the same None the enum offers for an empty menu, so I describe that meaning in the method comments. For the same reason, asking for codes related to None gives an empty list, as nothing targets it. Listing the None group, by contrast, returns the None code itself, because its number divides to zero; that is consistent with GetGroup and harmless.

Compatibility is straightforward. Every marked member keeps its name and number, and the attributes do not alter the enum's values, its numeric casts or its names. The new types share the namespace, so the extension methods appear wherever the enum is already imported. What still has to be checked is whether some other helper in that namespace already offers a GetGroup on this enum, which would make a call ambiguous; I think that unlikely. The summary needs to point at the new types so that the next person who adds a code also declares its relation.

A test should pin the rule down instead of the individual numbers. It should walk every defined code other than None and assert that its group is a defined, non-None EnumNaviMenuGroup, which catches a future code numbered in the 900s. It should also assert that every relation targets a defined code other than itself, that 999 and 150 give None, and that the three codes related to BillPFSell come back in the order above.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ComBusinessLayer.BaseBusiness
 {
     /// <summary>
     /// The hundreds digit groups the menu: 1xx sale, 2xx product, 3xx member, 4xx bills, 5xx labels
     /// and scales, 6xx system, 7xx line edits, 8xx whole-bill actions. Keep new codes inside their
-    /// group.
+    /// group; <see cref="EnumNaviMenuGroup"/> holds the same digits. A code that builds on another
+    /// code declares it with <see cref="NaviMenuRelationAttribute"/>.
     /// </summary>
     public enum EnumNaviMenuCode
     {
@@ -26,6 +32,7 @@
         /// <summary>
         /// 练习销售
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.SaleMode, EnumNaviMenuCode.Sale)]
         PracticeSale = 104,
         /// <summary>
         /// 开钱箱
@@ -38,14 +45,17 @@
         /// <summary>
         /// 快捷建调价单
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.QuickCreate, EnumNaviMenuCode.BillMP)]
         FastGenMP=107,
         /// <summary>
         /// 快捷单据之：快捷建采购入库单
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.QuickCreate, EnumNaviMenuCode.BillStockIn)]
         FastGenStockIn=108,
         /// <summary>
         /// 快捷单据之：快捷建库存变动单
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.QuickCreate, EnumNaviMenuCode.BillKCModify)]
         FastGenKCModify=109,
         /// <summary>
         /// 中途收款
@@ -62,6 +72,7 @@
         /// <summary>
         /// 自助收银
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.SaleMode, EnumNaviMenuCode.Sale)]
         SelfServiceCashier=113,
         /// <summary>
         /// 团购核销
@@ -118,6 +129,7 @@
         /// <summary>
         /// 采购退货
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.Return, EnumNaviMenuCode.BillStockIn)]
         BillStockInReturn = 402 ,
         /// <summary>
         /// 批发销售
@@ -126,6 +138,7 @@
         /// <summary>
         /// 批发退货
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.Return, EnumNaviMenuCode.BillPFSell)]
         BillPFSellReturn = 404 ,
         /// <summary>
         /// 库存调整
@@ -154,10 +167,12 @@
         /// <summary>
         /// 批发发货
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.Fulfilment, EnumNaviMenuCode.BillPFSell)]
         SortingPFSell = 411,
         /// <summary>
         /// 门店配货
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.Fulfilment, EnumNaviMenuCode.BillShopApply)]
         SortingShopApply = 412,
         /// <summary>
         /// 电子价签设置
@@ -246,10 +261,12 @@
         /// <summary>
         /// 「销售」界面整单退货
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.Return, EnumNaviMenuCode.Sale)]
         ReturnBill=803,
         /// <summary>
         /// 「销售」界面单品退货
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.Return, EnumNaviMenuCode.Sale)]
         ReturnProduct=804,
         /// <summary>
         /// 「销售」界面单品换货
@@ -286,6 +303,170 @@
         /// <summary>
         /// 批发订单退货
         /// </summary>
+        [NaviMenuRelation(EnumNaviMenuRelation.Return, EnumNaviMenuCode.BillPFSell)]
         PFSellOrderReturn = 813,
     }
+
+    /// <summary>
+    /// The menu groups. Each value is the hundreds digit of the codes in the group.
+    /// </summary>
+    public enum EnumNaviMenuGroup
+    {
+        /// <summary>
+        /// 空
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 销售
+        /// </summary>
+        Sale = 1,
+        /// <summary>
+        /// 商品
+        /// </summary>
+        Product = 2,
+        /// <summary>
+        /// 会员
+        /// </summary>
+        Member = 3,
+        /// <summary>
+        /// 单据
+        /// </summary>
+        Bill = 4,
+        /// <summary>
+        /// 标签与秤
+        /// </summary>
+        LabelAndScale = 5,
+        /// <summary>
+        /// 系统
+        /// </summary>
+        SystemSetting = 6,
+        /// <summary>
+        /// 单行编辑
+        /// </summary>
+        LineEdit = 7,
+        /// <summary>
+        /// 整单操作
+        /// </summary>
+        BillAction = 8,
+    }
+
+    /// <summary>
+    /// How a menu code builds on another menu code.
+    /// </summary>
+    public enum EnumNaviMenuRelation
+    {
+        /// <summary>
+        /// 无关联
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 快捷建单
+        /// </summary>
+        QuickCreate = 1,
+        /// <summary>
+        /// 退货
+        /// </summary>
+        Return = 2,
+        /// <summary>
+        /// 发货、配货
+        /// </summary>
+        Fulfilment = 3,
+        /// <summary>
+        /// 其他销售方式
+        /// </summary>
+        SaleMode = 4,
+    }
+
+    /// <summary>
+    /// Declares on a menu code which other code it builds on, and how.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NaviMenuRelationAttribute : Attribute
+    {
+        public NaviMenuRelationAttribute(EnumNaviMenuRelation relation, EnumNaviMenuCode target)
+        {
+            Relation = relation;
+            Target = target;
+        }
+
+        public EnumNaviMenuRelation Relation { get; private set; }
+
+        public EnumNaviMenuCode Target { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which group a menu code belongs to and how it relates to other codes.
+    /// </summary>
+    public static class NaviMenuCodeExtensions
+    {
+        private static readonly Dictionary<EnumNaviMenuCode, NaviMenuRelationAttribute> Relations = LoadRelations();
+
+        /// <summary>
+        /// The group of the code, or None when the number is not a defined code.
+        /// </summary>
+        public static EnumNaviMenuGroup GetGroup(this EnumNaviMenuCode code)
+        {
+            if (!Enum.IsDefined(typeof(EnumNaviMenuCode), code))
+            {
+                return EnumNaviMenuGroup.None;
+            }
+            return (EnumNaviMenuGroup)((int)code / 100);
+        }
+
+        /// <summary>
+        /// All codes of the group, in ascending order.
+        /// </summary>
+        public static List<EnumNaviMenuCode> GetCodes(this EnumNaviMenuGroup group)
+        {
+            return Enum.GetValues(typeof(EnumNaviMenuCode))
+                .Cast<EnumNaviMenuCode>()
+                .Where(code => code.GetGroup() == group)
+                .OrderBy(code => (int)code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How the code builds on another code, or None when it stands alone.
+        /// </summary>
+        public static EnumNaviMenuRelation GetRelation(this EnumNaviMenuCode code)
+        {
+            NaviMenuRelationAttribute relation;
+            return Relations.TryGetValue(code, out relation) ? relation.Relation : EnumNaviMenuRelation.None;
+        }
+
+        /// <summary>
+        /// The code that this code builds on, or None when it stands alone.
+        /// </summary>
+        public static EnumNaviMenuCode GetRelatedCode(this EnumNaviMenuCode code)
+        {
+            NaviMenuRelationAttribute relation;
+            return Relations.TryGetValue(code, out relation) ? relation.Target : EnumNaviMenuCode.None;
+        }
+
+        /// <summary>
+        /// All codes that build on the target, in ascending order. Empty when there are none.
+        /// </summary>
+        public static List<EnumNaviMenuCode> GetCodesRelatedTo(this EnumNaviMenuCode target)
+        {
+            return Relations
+                .Where(pair => pair.Value.Target == target)
+                .Select(pair => pair.Key)
+                .OrderBy(code => (int)code)
+                .ToList();
+        }
+
+        private static Dictionary<EnumNaviMenuCode, NaviMenuRelationAttribute> LoadRelations()
+        {
+            var relations = new Dictionary<EnumNaviMenuCode, NaviMenuRelationAttribute>();
+            foreach (var field in typeof(EnumNaviMenuCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var relation = (NaviMenuRelationAttribute)Attribute.GetCustomAttribute(field, typeof(NaviMenuRelationAttribute));
+                if (relation != null)
+                {
+                    relations.Add((EnumNaviMenuCode)field.GetValue(null), relation);
+                }
+            }
+            return relations;
+        }
+    }
 }
